Which scales are active follows the number of scales in the plant definition setting, but that rule is applied only as the last step of updating the setting. Loading the setting leaves the scales untouched, and if the last step fails after the setting is stored, the scales stay out of line with it. The only remedy today is to write the same setting to the database again. Callers should be able to bring the scales into line with the held setting on demand, without a database write, and learn whether it worked. Loading and updating must keep behaving as now.

The rule that ties scales to the plant definition setting is short: a scale is inactive when its id is 0 or above NumberOfScales, and active otherwise. Today that rule exists in one place only, inline at the end of updatePlantDefinitionSetting, inside the same try block that copies the stored values onto the held object. Nothing else in this holder can trigger it, so the rule is reachable only by someone who is prepared to update the setting.

The load path shows the first half of the gap. It assigns the result of loadStatement.loadPlantDefinitionSetting() to the held field and does nothing about scales. After a load the holder therefore knows how many scales the plant has, yet the IsActive values are whatever the scale objects carried before. Several plant start-up routines load the setting through this holder, and the one for the liquid mineral plant also reads it and then sends an update. I do not assume that the update is there for the sake of the scales, but it is the only route that would reach them from here.

The second half is stated by the comment above the loop. The scale step runs after both writes, so a failure there reports EXCEPTION although the new setting is already stored in the database and in memory. A caller in that position has a correct setting and scales that may be only partly adjusted. What it needs is to repeat the scale step, and what it has is another complete update, which writes values to the database that are already there.

I want one public operation that applies NumberOfScales from the held setting to all scales and returns a Result like its neighbours. I name it applyNumberOfScales, since that is exactly what it does. The loop itself moves to a private method, setScaleActivity, which both the update and the new operation call. With one copy of the condition, an update and an on-demand call cannot drift apart on which ids count as active.

The tempting alternative is to run the scale step inside the load. I decide against it for two reasons. Start-up code probably loads scales and settings in an order that I would have to check for each plant, and if the scales come later, the step would run over an empty or incomplete table and achieve nothing. It would also change what the boolean from the load means, because a scale failure would then have to be either hidden or reported as a failed load. Leaving the timing to the caller avoids both, and a comment at the assignment tells the reader that the scales are a separate step.

Another option is to make the update treat a scale failure as a success, or to give it a separate error code. That would alter what existing callers receive, and it still would not help after a plain load. I keep the update's reporting as it is and only add to its comment that the scale step can be repeated alone. The order inside the update stays the same too: the properties are copied first, then the scales are set, all within the same try block, so an exception from the moved loop still lands in the same catch.

Locking needs some thought because the loop reads the held setting and changes shared Scale objects. The new operation takes DatabaseLock.Instance the way the other members do, and holds it while it checks for a setting, runs the loop and fills the result. The private method takes no lock itself and says in its comment that the caller must hold it and must have a setting loaded. Calling ScaleHolder while holding this lock is not a new nesting, since the update already does that.

There are two unsuccessful outcomes, and I keep them distinguishable. If no setting is held, the operation returns FALSE with a null entity and does not set an ErrorCode, because nothing has gone wrong beyond there being nothing to apply. If the scale step throws, it returns FALSE with a null entity and ERROR_CODE.EXCEPTION. On success it returns TRUE with the held setting, the same reference that the update hands back on its own success.

Take a loaded setting with NumberOfScales 4 and scales with ids 0 to 5, all of them inactive. Under the present lines the load leaves all six inactive, and they stay that way until somebody performs an update. With the new operation, one call after the load makes scales 1 to 4 active and leaves 0 and 5 inactive, and no update statement is involved.

Now take an update that raises the number from 4 to 6 and fails when the scales are fetched. Today the caller gets EXCEPTION, the held setting already says 6, and scales 5 and 6 remain inactive unless the whole update is sent again. With the new lines the update reports the same EXCEPTION, but a following call to applyNumberOfScales reads 6 from the held setting and activates scales 1 to 6. If it fails as well, the caller sees EXCEPTION once more and can try later, because the loop assigns absolute values and repeating it does no harm.

The boundaries carry over without change. With NumberOfScales 0 every scale with a positive id is above the limit and id 0 is excluded explicitly, so all of those become inactive. An id equal to NumberOfScales is active because the comparison is strictly greater. A negative id would count as active, as it does now; I leave that alone, since it is not part of this need.

A test should pin down the 4-scale case after a plain load, including ids 0, 4 and 5, and check that a second call gives the same activity. It should cover the call with no setting held, expecting FALSE and no exception code, and a failing scale lookup, expecting FALSE with EXCEPTION. An update with the same numbers should leave the scales exactly as the on-demand call does, which guards the shared rule. Existing callers need no adjustment, because no present signature or return value changes.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Keeps the one in-memory PlantDefinitionSetting. Every read and write takes the shared
     /// DatabaseLock, so a reader never sees the setting while an update is copying values onto it.
+    /// The NumberOfScales of the setting also decides which scales are active. That is applied by
+    /// every update, and on demand by applyNumberOfScales.
     /// </summary>
     public class PlantDefinitionSettingHolder
     {
@@ -34,6 +36,27 @@
             }
         }
 
+        //Sets IsActive on every scale from the NumberOfScales of the held setting.
+        //The caller must hold the DatabaseLock and must have checked that a setting is loaded.
+        private void setScaleActivity()
+        {
+            Hashtable hashtable = (Hashtable)ScaleHolder.Instance.getAllScalesHT().EntityObject;
+            IDictionaryEnumerator enumerator = hashtable.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                Scale scale = (Scale)enumerator.Value;
+                // Scale activity follows NumberOfScales: ids 1 to NumberOfScales are
+                // active, and id 0 and any higher id are inactive. For example, with
+                // NumberOfScales 4, scales 1 to 4 are active and scales 0 and 5 are
+                // inactive.
+                if (scale.Id == 0 ||
+                    scale.Id > this.plantdefinitionsetting.NumberOfScales)
+                    scale.IsActive = false;
+                else
+                    scale.IsActive = true;
+            }
+        }
+
         //! This function gets the PlantDefinitionSetting.
         /** This function gets the PlantDefinitionSetting from the memory.
         * \return	A Result entity object that contains the PlantDefinitionSetting object that got retrieved.
@@ -82,7 +105,8 @@
                 try
                 {
                     // Replaces the held setting as a whole. If the load throws, the previous value
-                    // stays and false is returned.
+                    // stays and false is returned. The scales are not touched here, as they may
+                    // not be loaded yet; applyNumberOfScales brings them into line afterwards.
                     this.plantdefinitionsetting = loadStatement.loadPlantDefinitionSetting();
                 }
                 catch (Exception ex)
@@ -95,6 +119,7 @@
 
         //! This function updates an existing PlantDefinitionSetting.
         /** This function updates an existing PlantDefinitionSetting from the memory and the database.
+        * It then sets which scales are active, in the same way as applyNumberOfScales.
         * \param	Result inResult	The Result entity object that contains the PlantDefinitionSetting object to be updated.
         * \return	A Result entity object that contains the PlantDefinitionSetting object that got updated.
         *				It contains TRUE if updating the PlantDefinitionSetting was successful;
@@ -126,22 +151,9 @@
                     BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(eo, this.plantdefinitionsetting, "");
 
                     // This runs after both writes, so a failure here reports EXCEPTION even though
-                    // the new setting is already stored in both places.
-                    Hashtable hashtable = (Hashtable)ScaleHolder.Instance.getAllScalesHT().EntityObject;
-                    IDictionaryEnumerator enumerator = hashtable.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        Scale scale = (Scale)enumerator.Value;
-                        // Scale activity follows NumberOfScales: ids 1 to NumberOfScales are
-                        // active, and id 0 and any higher id are inactive. For example, with
-                        // NumberOfScales 4, scales 1 to 4 are active and scales 0 and 5 are
-                        // inactive.
-                        if (scale.Id == 0 ||
-                            scale.Id > this.plantdefinitionsetting.NumberOfScales)
-                            scale.IsActive = false;
-                        else
-                            scale.IsActive = true;
-                    }
+                    // the new setting is already stored in both places. applyNumberOfScales can
+                    // then repeat this step alone.
+                    this.setScaleActivity();
                 }
                 catch (Exception ex)
                 {
@@ -153,6 +165,40 @@
             }
             return inResult;
         }
+
+        //! This function applies the NumberOfScales of the PlantDefinitionSetting to the scales.
+        /** This function sets which scales are active from the PlantDefinitionSetting in the memory.
+        * It writes nothing to the database and can be called again at any time.
+        * \return	A Result entity object that contains the PlantDefinitionSetting object that got applied.
+        *				It contains TRUE if all the scales were set;
+        *				FALSE if there's no existing PlantDefinitionSetting.
+        *				If an exception occurs it contains FALSE and the ErrorCode is ERROR_CODE.EXCEPTION.
+        */
+        public Result applyNumberOfScales()
+        {
+            DatabaseLock dblock = DatabaseLock.Instance;
+            lock (dblock)
+            {
+                Result result = new Result();
+                if (this.plantdefinitionsetting == null)
+                {
+                    result.setResult(false, null);
+                    return result;
+                }
+                try
+                {
+                    this.setScaleActivity();
+                }
+                catch (Exception ex)
+                {
+                    result.setResult(false, null);
+                    result.ErrorCode = ERROR_CODE.EXCEPTION;
+                    return result;
+                }
+                result.setResult(true, this.plantdefinitionsetting);
+                return result;
+            }
+        }
       
     }
 }
